When a server response is applied to an achievement, the caller cannot tell what the response did. The achievement only exposes its resulting state, so one that was finished long ago looks the same as one that has just been finished, and code wanting to react to the moment of completion or collection reacts again on each later response. Applying a response should tell the caller whether progress moved, whether the achievement became completed and whether it became collected, relative to what was held before. Existing callers, the resulting state, first-party reporting and the JSON must stay as they are.

UpdateAchievement returns void today. It sets Completed when the status is at or above Unclaimed, sets Collected when the status is Claimed, copies Progress and then calls FirstPartyReport. All three assignments overwrite whatever was there, so by the time the method returns, the earlier values are gone. The caller sees the state after the response and has nothing to compare it with unless it copied the three properties beforehand.

This matters because Completed is sticky. The comment in the method says neither flag is ever cleared, so once an achievement is finished, every later response leaves Completed true. From what I know of the achievement service, it applies an update and then checks Completed, and it sends an event about the completed achievement. That event is probably guarded by that check, in which case a second response for an old completion looks exactly like a new one. The service has no good way to avoid this with what the method gives it now.

The place that knows the answer is the method itself, since it holds the old values and the incoming ones at the same moment. I want it to return a small flags value with one bit each for progress, completion and collection, and None when nothing moved. Flags fit better than a bool because one response can do several things at once: a response can go straight to Claimed on an object that was not yet completed, and then both completion and collection happen in the same call.

I considered going through AchievementDynamicInfoUpdated, the observable the class already carries. It holds a single bool, which cannot say which of the three things happened, and whoever already listens to it presumably attaches a meaning to it that I would be changing. A property holding the last change is the other candidate, but it would go stale between calls, and as a public property it would land in the JSON unless it were excluded. A return value has neither problem: it belongs to one call and is never stored on the object.

The order inside the method is the part to get right. Each comparison has to run before the matching assignment. For Completed I test whether it is still false, add the bit, and then assign true as before; Collected gets the same treatment inside the Claimed branch. Progress is compared with the incoming number just before it is copied. The assignments themselves stay unconditional and in the same order, so the state after the call is identical to today's. FirstPartyReport still runs after every non-null response, because repeating that report is existing behaviour and this work has no reason to alter it.

Take a new object, where Completed and Collected are false and Progress is 0, and a response with status Unclaimed and progress 5. Today the object ends with Completed true, Collected false and Progress 5, and the caller gets nothing back. With the new lines the object ends the same and the call returns Progress and Completed together. If the identical response arrives again, the state today is still Completed true and Progress 5, indistinguishable from the first time; the new return value is None. A third response with status Claimed and progress 5 returns Collected alone.

Progress needs a decision of its own. The method copies whatever number arrives, with no check that it is larger than the old one, so a response can lower it. I set the progress bit on any difference, in either direction, and say so on the enum member, because a caller redrawing a bar needs both cases. A null response changes nothing, so it returns None.

The comparison is against this object, not against the player's history. The first response applied to a new object can therefore return Completed for an achievement finished weeks ago. I thought about treating that first response as a silent baseline, but if the server leaves out achievements the player has not touched, the first response for one of them could be a real completion, and it would be swallowed. The caller knows whether it is doing an initial load or handling a live update, so the doc comment states the rule and leaves the choice there.

UpdateCollected has a related consequence. It sets Collected locally, so when the server later answers with Claimed, the flag is already true and the update does not return Collected. That is consistent with the rule, but it could surprise someone waiting for that bit, so I extend the comment there. I leave its return type void, since the caller invoking it already knows what it is doing.

Moving from void to a return value keeps the service's calls compiling, as they are plain statements that can ignore the result. A place that passes the method as a delegate would not compile, and that still has to be checked, though I think it unlikely. A test should pin the sequence above, a fresh object going straight to Claimed with progress 0 returning Completed and Collected without Progress, a lowered progress returning Progress, a lower status after completion not returning Completed, and null returning None.

@@ -2,7 +2,8 @@
  * Tracks a player's progress on one achievement definition. Server responses set Completed,
  * Collected and Progress, and completion is forwarded to the first-party service when the player
  * is signed in there. The definition supplies the requirement target and the first-party ID. Both
- * the definition and the change observable are excluded from JSON.
+ * the definition and the change observable are excluded from JSON. Applying a server response also
+ * returns which of the three values it changed, compared with what this object held before.
  */
 using System;
 using Jalrivia.GameSystem.Definitions;
@@ -15,6 +16,26 @@
 {
     public class AchievementInfo
     {
+        /// <summary>
+        /// What a single server response changed. One response can change several values at once,
+        /// so the members combine as flags.
+        /// </summary>
+        [Flags]
+        public enum AchievementChanges
+        {
+            /// <summary>The response left every value as it was.</summary>
+            None = 0,
+
+            /// <summary>Progress is different from before, whether higher or lower.</summary>
+            Progress = 1 << 0,
+
+            /// <summary>Completed went from false to true.</summary>
+            Completed = 1 << 1,
+
+            /// <summary>Collected went from false to true.</summary>
+            Collected = 1 << 2
+        }
+
         [JsonIgnore]
         public ObservableValue<bool> AchievementDynamicInfoUpdated = new ObservableValue<bool>();
 
@@ -50,8 +71,18 @@
             }
         }
 
-        public void UpdateAchievement(BeAchievementsResponse.BeAchievementResponse achievement)
+        /// <summary>
+        /// Applies a server response and returns what it changed, or None for a null response.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is with the values this object held before the call. The first response
+        /// applied to a new object can therefore return Completed or Collected for an achievement
+        /// the player finished long ago, so callers doing an initial load should ignore the result.
+        /// </remarks>
+        public AchievementChanges UpdateAchievement(BeAchievementsResponse.BeAchievementResponse achievement)
         {
+            AchievementChanges changes = AchievementChanges.None;
+
             if (achievement != null)
             {
                 // Any status at or above Unclaimed counts as completed, and only Claimed also
@@ -59,23 +90,38 @@
                 // leaves them set.
                 if (achievement.Status >= Jalrivia.GameSystem.Achievement.AchievementStatus.Unclaimed)
                 {
+                    if (!Completed)
+                    {
+                        changes |= AchievementChanges.Completed;
+                    }
                     Completed = true;
                     if (achievement.Status == Jalrivia.GameSystem.Achievement.AchievementStatus.Claimed)
                     {
+                        if (!Collected)
+                        {
+                            changes |= AchievementChanges.Collected;
+                        }
                         Collected = true;
                     }
+                }
+                if (Progress != achievement.Progress)
+                {
+                    changes |= AchievementChanges.Progress;
                 }
                 Progress = achievement.Progress;
                 // This reports after every non-null update, so an already completed achievement is
                 // reported again on each later response.
                 FirstPartyReport();
             }
+
+            return changes;
         }
 
         public void UpdateCollected()
         {
             // This marks the achievement collected locally and leaves Completed and Progress
-            // unchanged.
+            // unchanged. A later Claimed response finds Collected already set, so UpdateAchievement
+            // does not return Collected for it.
             Collected = true;
         }
 
